With -Hashtable, one bad entry in an aggregate's option list costs the user everything. If an option comes back without a name, or a name appears twice, no hashtable is written, and the resulting exception says nothing about which aggregate is affected. The readable options should still be returned in the hashtable, with the first value kept for a repeated name. Each option left out should be reported as a non-terminating error that names the aggregate and the option's value, and -ErrorAction Stop should work on those errors. Clean option lists must give the same hashtable as today.

In the hashtable branch every option goes straight into optionsHashTable.Add. That method throws an ArgumentNullException for a null key and an ArgumentException for a key that is already present. The exception leaves the loop before WriteObject(optionsHashTable) is reached, lands in the general catch and is passed to HandleApiException. The comment above the call says as much: no hashtable is written. So a single odd entry discards all the good ones, and the exception that arrives speaks of a dictionary key, not of an aggregate or its options.

Take an aggregate aggr1 that returns raidtype=raid_dp, nosnap=off and nosnap=on. Today the first two go in, the third Add throws, and the user gets no table at all. With the new lines the table holds raidtype=raid_dp and nosnap=off, and one error says that aggr1 returned nosnap more than once, that 'off' is kept and that 'on' is left out. If instead the third entry has a null name and the value on, today's result is again no table; afterwards the two named options come through and the error gives the aggregate and the value 'on', which is all there is to identify that entry by.

The shortest fix would be to assign through the indexer in place of Add. That stops the duplicate exception, but it silently lets the last value win and still throws on a null key. A user reading a setting from the table would have no hint that the controller gave two answers. I prefer to keep the first value, since that is what the table already holds when the conflict shows up, and to say plainly which value is dropped. I report a repeat even when both values are equal: today that case fails too, and a doubled name is worth knowing about either way.

The errors should be non-terminating, because the rest of the result is usable and the aggregate name can arrive from the pipeline, so other aggregates may still be waiting. WriteError fits that, but where it is called matters. Under -ErrorAction Stop it throws, and inside the try block that exception would be caught by the catch for global::System.Exception and handed to HandleApiException as though the query had failed. So I collect the records in a list declared before the try and write them after the catch. The stop then leaves ProcessRecord directly, as the user asked for.

This order has a visible consequence: the hashtable is written first and the errors follow it. With the default error preference that makes no practical difference. With Stop, the table has already been sent down the pipeline when the command ends, which seems acceptable because its contents are sound. If some other exception interrupts the loop, it still goes to HandleApiException; should that method return normally, which I would have to check, the errors gathered so far are written as well.

Each record carries the option object as its target and has the category InvalidData. The two cases get separate error ids, AggrOptionNameMissing and AggrOptionNameDuplicate, so a script can tell them apart without matching message text. A small private helper builds the record, which keeps the loop readable. The key comparison does not change: ContainsKey uses the same equality as Add on the same table, so names that differ only in case remain separate entries. The header comment also needs a correction, since it sends all exceptions to HandleApiException and does not mention options that are left out.

A test should pin down four things. A clean list gives a table with every option and no error. A repeated name gives the first value and exactly one AggrOptionNameDuplicate error containing both values. A null name gives the remaining options and one AggrOptionNameMissing error. Finally, a repeated name under -ErrorAction Stop ends the command without passing through HandleApiException.

@@ -1,10 +1,13 @@
 /*
  * Fetches the options of one aggregate and writes them either as separate AggrOptionInfo objects
  * or, with -Hashtable, as one hashtable mapping each option name to its value. A failed result
- * check returns with no output from this method, and exceptions go to HandleApiException.
+ * check returns with no output from this method, and exceptions from the query or from building
+ * the output go to HandleApiException. With -Hashtable, an option whose name is missing or
+ * repeated is left out and reported as a non-terminating error after the hashtable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.Types.Aggr;
 using GaldaLor.Ontapi.Filer.Aggr;
@@ -26,6 +29,7 @@
         {
             AggrOptionsListInfo api = new AggrOptionsListInfo();
             api.Aggregate = Name;
+            List<ErrorRecord> skippedOptions = new List<ErrorRecord>();
             try
             {
                 AggrOptionsListInfoResult result = api.Invoke(Controller);
@@ -48,9 +52,24 @@
                         Hashtable optionsHashTable = new Hashtable();
                         foreach (AggrOptionInfo option in result.Options)
                         {
-                            // Add throws on a duplicate or null name; that exception lands in the
-                            // catch and goes to HandleApiException, so no hashtable is written.
-                            optionsHashTable.Add(option.Name, option.Value);
+                            // Add would throw on a null or duplicate name and lose the whole
+                            // hashtable, so such an option is left out and reported instead.
+                            if (option.Name == null)
+                            {
+                                skippedOptions.Add(CreateSkippedOptionError(option, "AggrOptionNameMissing",
+                                    string.Format("Aggregate '{0}' returned an option without a name. Its value '{1}' is left out of the hashtable.",
+                                        Name, option.Value)));
+                            }
+                            else if (optionsHashTable.ContainsKey(option.Name))
+                            {
+                                skippedOptions.Add(CreateSkippedOptionError(option, "AggrOptionNameDuplicate",
+                                    string.Format("Aggregate '{0}' returned option '{1}' more than once. The hashtable keeps the value '{2}' and leaves out '{3}'.",
+                                        Name, option.Name, optionsHashTable[option.Name], option.Value)));
+                            }
+                            else
+                            {
+                                optionsHashTable.Add(option.Name, option.Value);
+                            }
                         }
                         WriteObject(optionsHashTable);
                     }
@@ -60,6 +79,19 @@
             {
                 HandleApiException(ex);
             }
+
+            // Written outside the try, so that the exception WriteError throws under
+            // -ErrorAction Stop is not taken for a failed query.
+            foreach (ErrorRecord skippedOption in skippedOptions)
+            {
+                WriteError(skippedOption);
+            }
+        }
+
+        private static ErrorRecord CreateSkippedOptionError(AggrOptionInfo option, string errorId, string message)
+        {
+            return new ErrorRecord(new global::System.InvalidOperationException(message), errorId,
+                ErrorCategory.InvalidData, option);
         }
     }
 }
